The message dialog gives its text a fixed area. Text that fits is fine, but anything needing more lines than the area can hold is cut off at the bottom, with no sign that part of it is missing. The user then presses Aceptar without having read the whole message.

The dialog should always let the user reach the full text. It should grow taller when the message needs it, up to a reasonable height, and let the text scroll beyond that, with Aceptar always below the message. Short messages must look exactly as they do now.

The constructor puts the received string straight into lbl_Mensaje and nothing afterwards looks at how much room that string needs. The label is 370 wide and 80 high, and the comment above the assignment says outright that long text wraps inside that area instead of resizing the window. Wrapping solves the width, but there is no answer for the height: lines that fall below 80 are simply not painted.

That is a poor outcome for a dialog whose only job is to deliver a message. The end of a message is often where the useful part sits, such as the cause of a failure or what to do next. Because the text just stops, the user has no reason to suspect that anything is missing. MensajesEstaticos passes in whatever message it is given along with an icon, so the length is not something this class can count on, and the dialog itself has to adapt.

The simplest remedy would be a bigger fixed area, but that only moves the point where text disappears and makes every short message sit in a half-empty window. Turning on an ellipsis would admit that text is missing without showing it. Growing the window to the measured text is the better fit, and it keeps the present 80 as a minimum so that ordinary messages do not change.

Growth alone has its own failure: a very long message could push Aceptar off the bottom of the screen. So I want a ceiling, and beyond it the text has to scroll. A Label cannot scroll, so I put it inside a Panel that takes over the label's present position at 70, 12 and its present size, with the label at 0, 0 within it. On screen the text starts at the same point as before. I set the ceiling for the message area at 400, which gives a client height of 460, modest enough for ordinary screens. I prefer a constant to a figure derived from the current screen because the result is then the same on every machine and easy to reason about.

For the measurement I ask the label itself, through GetPreferredSize with the available width and an open height. Measuring with a separate text call would mean repeating the label's font and wrapping choices by hand, and any mismatch would bring back a clipped last line. The label already knows its bold Arial font and how it draws, so its answer should match what it paints.

Scrolling has one subtlety. The vertical bar takes its width out of the panel, so a label left at 370 would also provoke a horizontal bar. When the text passes the ceiling I therefore subtract the system scroll bar width and measure again, since narrower text may wrap into more lines. AutoScroll is switched on only in that case, so a message that fits never shows a bar. The panel gets its new height before the label does, which avoids asking for a bar that the final layout does not need.

Some figures make this concrete. Take a message that measures 200 high at a width of 370. Today the area stays at 80, the lower 120 are lost and the client height remains 140. With the new behaviour the panel and label become 200 high, Aceptar moves down by 120 and the client height becomes 260. A message still measuring 900 after the narrower pass is also cut at 80 today. It would get a panel of 400, a label of 900 that scrolls inside it, Aceptar moved down by 320 and a client height of 460.

At the boundaries, a text measuring 80 or less gives an extra of zero, so the window stays at 452 by 140 and nothing moves. A text of exactly 400 fits without scrolling, because only a greater height triggers the bar. The adjustment runs in the constructor, before the dialog is displayed, so any start position should be worked out from the final size. The base class P_Personalizada probably leaves the client size alone, but that still has to be checked, as does the look at higher display scaling.

The constructor keeps its two parameters, so the creation in MensajesEstaticos compiles as it is. Tests should pin down the unchanged size for a one-line message, a taller window without a bar for a middling text, and the capped height with a vertical bar only for a very long one. In each case Aceptar should sit fully below the message area. The comments that promise a fixed area also have to change, since they would otherwise describe the opposite of what happens.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows a message beside an icon and closes when Aceptar is pressed. Aceptar is also
- * the accept button, so Enter triggers it.
+ * the accept button, so Enter triggers it. The window grows in height with the message up to a
+ * limit; longer messages scroll.
  */
 using System;
 using System.Drawing;
@@ -16,13 +17,18 @@
         private System.Windows.Forms.PictureBox pct_Icono;
         private System.Windows.Forms.Label lbl_Mensaje;
         private System.Windows.Forms.Button btn_Aceptar;
+        private System.Windows.Forms.Panel pnl_Mensaje;
+
+        // Height at which the message area stops growing and starts to scroll.
+        private const int int_AltoMaximoMensaje = 400;
 
         public PE_Mensajes(string _str_Mensaje, Image _img_Icono)
         {
             InitializeComponent();
-            // The label is created in code and keeps a fixed 370×80 size, so long text wraps
-            // inside that area instead of resizing the window.
+            // The text wraps to the width of the message area, and the window then takes the
+            // height that the wrapped text needs.
             this.lbl_Mensaje.Text = _str_Mensaje;
+            AjustarAltoAlMensaje();
             // The image is handed to a shared helper together with the 48×48 picture box instead
             // of being assigned directly.
             General.Funciones.PictureBox_RedimencionarImagen(this.pct_Icono, _img_Icono);
@@ -33,9 +39,36 @@
             this.Close();
         }
 
+        // Grows the message area, and the window with it, until the whole text fits. Past the
+        // limit the area stops growing and the text scrolls inside it.
+        private void AjustarAltoAlMensaje()
+        {
+            int int_Ancho = this.pnl_Mensaje.Width;
+            int int_AltoTexto = this.lbl_Mensaje.GetPreferredSize(new Size(int_Ancho, 0)).Height;
+
+            if (int_AltoTexto > int_AltoMaximoMensaje)
+            {
+                // The scroll bar takes its width from the text, which may then need more lines.
+                int_Ancho -= SystemInformation.VerticalScrollBarWidth;
+                int_AltoTexto = this.lbl_Mensaje.GetPreferredSize(new Size(int_Ancho, 0)).Height;
+                this.pnl_Mensaje.AutoScroll = true;
+            }
+
+            // The initial height is the minimum, so short messages keep the usual window.
+            int_AltoTexto = Math.Max(int_AltoTexto, this.pnl_Mensaje.Height);
+            int int_AltoPanel = Math.Min(int_AltoTexto, int_AltoMaximoMensaje);
+            int int_Extra = int_AltoPanel - this.pnl_Mensaje.Height;
+
+            this.pnl_Mensaje.Height = int_AltoPanel;
+            this.lbl_Mensaje.Size = new Size(int_Ancho, int_AltoTexto);
+            this.btn_Aceptar.Top += int_Extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + int_Extra);
+        }
+
         private void InitializeComponent()
         {
             this.pct_Icono = new System.Windows.Forms.PictureBox();
+            this.pnl_Mensaje = new System.Windows.Forms.Panel();
             this.lbl_Mensaje = new System.Windows.Forms.Label();
             this.btn_Aceptar = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pct_Icono)).BeginInit();
@@ -50,9 +83,16 @@
             // lbl_Mensaje
             // 
             this.lbl_Mensaje.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
-            this.lbl_Mensaje.Location = new System.Drawing.Point(70, 12);
+            this.lbl_Mensaje.Location = new System.Drawing.Point(0, 0);
             this.lbl_Mensaje.Name = "lbl_Mensaje";
             this.lbl_Mensaje.Size = new System.Drawing.Size(370, 80);
+            // 
+            // pnl_Mensaje
+            // 
+            this.pnl_Mensaje.Controls.Add(this.lbl_Mensaje);
+            this.pnl_Mensaje.Location = new System.Drawing.Point(70, 12);
+            this.pnl_Mensaje.Name = "pnl_Mensaje";
+            this.pnl_Mensaje.Size = new System.Drawing.Size(370, 80);
             // 
             // btn_Aceptar
             // 
@@ -70,7 +110,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(452, 140);
             this.Controls.Add(this.pct_Icono);
-            this.Controls.Add(this.lbl_Mensaje);
+            this.Controls.Add(this.pnl_Mensaje);
             this.Controls.Add(this.btn_Aceptar);
             this.Name = "PE_Mensajes";
             this.ShowInTaskbar = false;
